Between two received frames, a remote car moves in a straight line at one constant speed, even though each frame carries the velocity and angular velocity the car had at that moment. When the car brakes, accelerates or turns, its speed and heading rate therefore jump at every frame, and the velocity handed out does not match how the position moves. Movement between frames should respect the velocities at both ends, so that it passes through each frame smoothly. Where those velocities cannot explain the move, such as a reset or a long gap, today's straight blend should remain.

For a time inside the stored range, the search finds the first frame older than the request and hands it, with its successor, to Interpolate. That turns the time into a weight between 0 and 1 and runs position, velocity and rotation through a plain Lerp at that weight. The position is thus a chain of straight segments, each covered at constant speed, with a corner at every frame.

The frames hold enough to do better. Velocity and angular velocity at both ends are already there, yet today they are only blended into the output and never influence the path. The result contradicts itself: the reported velocity slides from one value to the other while the position advances at a fixed rate. A caller that uses both probably ends up correcting one against the other.

Take frames at 200 and 300 with z positions 0 and 1.5 and z velocities 10 and 20. That is a steady acceleration of 100 over a tenth of a second. At 225 the weight is 0.25, so the present lines give position 0.375 and velocity 12.5. True motion gives 10 times 0.025 plus half of 100 times 0.025 squared, which is 0.28125. At 250 the present answer is 0.75 where 0.625 is right.

A cubic curve fixed by both positions and both velocities fits this need. It meets each frame exactly, arrives with that frame's velocity, and reduces to the ordinary constant-acceleration formula when the data describe one. For the example it gives 0.28125 and 12.5 at 225, and 0.625 and 15 at 250. The segment before a frame and the one after it share the same velocity there, so the corner goes away.

I considered fitting the curve through neighbouring positions instead, using a third and fourth frame to estimate the slopes. That needs more of the buffer, behaves differently next to the newest frame, and guesses at something the sender has already measured. Projecting the older frame forward and blending the projection into the newer one is also possible, but it misses the constant-acceleration answer unless accelerations are brought in too.

The curve is easiest to write as today's blend plus an offset. The offset is zero at weight 0 and at weight 1, and in between it depends on how far each end velocity departs from the average rate of the move. With equal velocities that match the displacement it vanishes everywhere, so steady driving gives what it gives now apart from rounding. The same arithmetic then serves both position and rotation.

The reported velocity should be the slope of that curve, because position and velocity then describe the same motion. The cost is sensitivity: a slightly wrong displacement over a short interval shows up in the slope. At the middle, the slope misses the average of the two end velocities by one and a half times the disagreement between the displacement and that average, so the disagreement has to be bounded.

That bound also answers the question of resets. If a car is moved 50 units between frames a tenth of a second apart with both velocities zero, the average rate is 500 while the velocities say 0. A curve there would report a midpoint velocity of 750. So I compare the displacement rate with the mean of the end velocities and keep the straight blend when they differ by more than 5 units per second. At 250 the reset case then yields 25 units and zero velocity, exactly as today.

Rotation gets the same treatment in degrees. The turn from the older rotation to the newer one is taken as signed local angles, and the offset is applied on the right of the blended rotation. That is how the forward projection already applies its turn, so I route both through one small helper, which leaves the projection's result alone. If yaw goes from 0 to 9 degrees in a tenth of a second while the yaw rate climbs from 0 to 180 degrees per second, the midpoint is 4.5 degrees today and becomes 2.25.

Euler angles are safe here only while the relative turn is modest and agrees with the rates. A car flipped upright on the spot barely moves, so the speed comparison alone would let it through. I therefore also require the average turn rate to lie within 90 degrees per second of the mean angular velocity. Failing either comparison sends the whole pair to the straight blend, so position and rotation never follow different rules within one interval.

The angular velocity in the output stays a plain blend. Whether the sent value is in world or car axes still has to be checked; for an upright car the yaw part is the same either way, and yaw is what matters most. Deriving a new angular velocity from local angles would bake that assumption into the output as well, for little gain.

Spacing matters too. End velocities say little about what happened in the middle of a long silence, so pairs more than 1000 milliseconds apart keep the straight blend. A pair with no positive spacing is excluded as well, since the rate would mean nothing. Each of these decisions depends only on the two frames, never on the requested time, so the path cannot switch style partway through an interval.

Interpolate has a second caller, the long-gap branch past the newest frame, which pairs that frame with the state of the host's car as it is now. Those are not two samples of one received motion, and the gap there is always over 1000 milliseconds. The spacing rule would already refuse a curve, but I prefer to say so at the call, so that a later change to the limit does not quietly alter the branch. The system that owns the interpolator also asks for a slightly later frame to set a debug position; that request follows the curve whenever it falls inside the stored range.

A test should pin the accelerating pair at 225 and 250, and check that a request at a frame's own time returns its position, velocity and rotation within rounding. It should cover the yaw example, a reset with zero velocities, and a flip on the spot, the last two matching the straight blend. Spacing of exactly 1000 still curves and 1001 does not, which deserves a case on each side. Finally, controls such as throttle and rpm should come out the same for curved and straight pairs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ring buffer of position frames received for a player and produces a frame for any
  * requested model time. A time within the stored range is interpolated between the two frames
- * around it. A time after the newest frame is projected forward from that frame using its
+ * around it, along a curve that honours the velocities of both frames when these agree with the
+ * distance between them, and along a straight line otherwise.
+ * A time after the newest frame is projected forward from that frame using its
  * velocities and accelerations; after a longer gap it is instead blended toward the current state
  * of the car of the player given to the constructor. The backward search assumes frames were added
  * in increasing model time.
@@ -28,6 +30,34 @@
 
         private NetworkPlayer m_host;
 
+        /// <summary>
+        /// Frames further apart than this are joined by a straight line, because the velocities at
+        /// the ends say little about the movement in the middle.
+        /// </summary>
+        private const long MAX_CURVED_SPAN_MS = 1000;
+
+        /// <summary>
+        /// Largest difference, in units per second, between the average speed needed to get from
+        /// one frame to the next and the mean of their velocities. Above it the car was probably
+        /// moved rather than driven.
+        /// </summary>
+        private const float MAX_SPEED_MISMATCH = 5.0f;
+
+        /// <summary>
+        /// The same limit for turning, in degrees per second.
+        /// </summary>
+        private const float MAX_TURN_RATE_MISMATCH = 90.0f;
+
+        /// <summary>
+        /// The part of an interpolated frame that depends on the path taken between two frames.
+        /// </summary>
+        private struct Motion
+        {
+            public Vector3 position;
+            public Vector3 velocity;
+            public Quaternion rotation;
+        }
+
         public NetGameCircularInterpolator(NetworkPlayer host, int capacity)
         {
             m_host = host;
@@ -70,7 +100,9 @@
         /// Walks back from the newest frame to the first frame older than modelTime and
         /// interpolates between it and the frame after it; with frames at 100, 200 and 300, a
         /// request for 250 blends 200 and 300 at weight 0.5. If no visited frame is older, the
-        /// oldest visited frame is returned unchanged.
+        /// oldest visited frame is returned unchanged. Movement between the two frames follows
+        /// their velocities where possible, so it passes through each frame without a jump in
+        /// speed.
         /// </summary>
         public PosDataFrame GetDataFrame(long modelTime)
         {
@@ -88,7 +120,7 @@
                 idx = m_current - index;
                 if (idx < 0) idx = m_data.Length + idx;
                 if (m_data[idx].modelTime < modelTime)
-                    return Interpolate(modelTime, ref m_data[idx], ref m_data[(idx + 1) % m_data.Length]);
+                    return Interpolate(modelTime, ref m_data[idx], ref m_data[(idx + 1) % m_data.Length], true);
             }
 
             return m_data[idx % m_data.Length];
@@ -122,7 +154,9 @@
                 if (m_host.userCar != null)
                     GetCurrentFromCar(ref extrapolration, m_host.userCar);
                 var lerptime = MathTools.Lerp(modelTime, last.modelTime, coeff);
-                return Interpolate(lerptime, ref last, ref extrapolration);
+                // The newest frame and the present car state are not two samples of one received
+                // motion, so their velocities must not shape the path between them.
+                return Interpolate(lerptime, ref last, ref extrapolration, false);
             }
             else
             {
@@ -213,7 +247,7 @@
             extrapolated.ignitionEnabled = last.ignitionEnabled;
             extrapolated.starterEnabled = last.starterEnabled;
 
-            extrapolated.rotation = last.rotation * Quaternion.Euler(localAngularVelocity);
+            extrapolated.rotation = TurnLocally(last.rotation, localAngularVelocity);
         }
 
         /// <summary>
@@ -246,11 +280,17 @@
         /// a time of 260 gives weight 0.6, so continuous values move 60 percent toward right.
         /// Discrete values such as gear, flares and the clutch flags switch from left to right at
         /// weight 0.5, so here they come from right.
-        /// </summary>
-        private PosDataFrame Interpolate(long modelTime, ref PosDataFrame left, ref PosDataFrame right)
+        /// Position, velocity and rotation are the exception: with followVelocities set, and frames
+        /// whose velocities explain the distance between them, they follow a curve instead of the
+        /// plain weight.
+        /// </summary>
+        private PosDataFrame Interpolate(long modelTime, ref PosDataFrame left, ref PosDataFrame right, bool followVelocities)
         {
             modelTime = MathTools.Clamp(modelTime, left.modelTime, right.modelTime);
             var weight = (float)(modelTime - left.modelTime) / (right.modelTime - left.modelTime);
+            var motion = followVelocities && CanFollowVelocities(in left, in right)
+                ? GetCurvedMotion(in left, in right, weight)
+                : GetStraightMotion(in left, in right, weight);
             return new()
             {
                 modelTime = modelTime,
@@ -266,16 +306,93 @@
                 autoClutch = ((weight < 0.5) ? left.autoClutch : right.autoClutch),
                 clutchKick = ((weight < 0.5) ? left.clutchKick : right.clutchKick),
                 rpm = Mathf.Lerp(left.rpm, right.rpm, (float)weight),
-                velocity = Vector3.Lerp(left.velocity, right.velocity, (float)weight),
+                velocity = motion.velocity,
                 angularVelocity = Vector3.Lerp(left.angularVelocity, right.angularVelocity, (float)weight),
-                position = Vector3.Lerp(left.position, right.position, (float)weight),
-                rotation = Quaternion.Lerp(left.rotation, right.rotation, (float)weight),
+                position = motion.position,
+                rotation = motion.rotation,
                 processEngineStart = ((weight < 0.5) ? left.processEngineStart : right.processEngineStart),
                 ignitionEnabled = ((weight < 0.5) ? left.ignitionEnabled : right.ignitionEnabled),
                 starterEnabled = ((weight < 0.5) ? left.starterEnabled : right.starterEnabled),
             };
         }
 
+        /// <summary>
+        /// Tells whether the velocities of two frames explain the move from one to the other. The
+        /// answer depends on the frames alone, so the path never changes its kind between them.
+        /// For frames 100 apart, a move of 1.5 with velocities 10 and 20 needs an average speed of
+        /// 15 and fits; a move of 50 with zero velocities needs 500 and does not.
+        /// </summary>
+        private static bool CanFollowVelocities(in PosDataFrame left, in PosDataFrame right)
+        {
+            var spanMs = right.modelTime - left.modelTime;
+            if (spanMs <= 0 || spanMs > MAX_CURVED_SPAN_MS) return false;
+
+            var span = spanMs / 1000.0f;
+            var meanVelocity = (left.velocity + right.velocity) * 0.5f;
+            var speedMismatch = (right.position - left.position) / span - meanVelocity;
+            if (speedMismatch.magnitude > MAX_SPEED_MISMATCH) return false;
+
+            // A car turned over on the spot hardly moves, so turning needs a check of its own.
+            var meanTurnRate = (left.angularVelocity + right.angularVelocity) * 0.5f * Mathf.Rad2Deg;
+            var turnMismatch = GetLocalTurn(in left, in right) / span - meanTurnRate;
+            return turnMismatch.magnitude <= MAX_TURN_RATE_MISMATCH;
+        }
+
+        /// <summary>
+        /// Moves from left to right in a straight line at constant speed.
+        /// </summary>
+        private static Motion GetStraightMotion(in PosDataFrame left, in PosDataFrame right, float weight)
+        {
+            return new()
+            {
+                position = Vector3.Lerp(left.position, right.position, weight),
+                velocity = Vector3.Lerp(left.velocity, right.velocity, weight),
+                rotation = Quaternion.Lerp(left.rotation, right.rotation, weight),
+            };
+        }
+
+        /// <summary>
+        /// Moves from left to right so that the car leaves left and reaches right with the
+        /// velocities stored there. The velocity is the slope of the position curve, so the two
+        /// always describe the same movement.
+        /// </summary>
+        private static Motion GetCurvedMotion(in PosDataFrame left, in PosDataFrame right, float weight)
+        {
+            var span = (right.modelTime - left.modelTime) / 1000.0f;
+            var motion = GetStraightMotion(in left, in right, weight);
+
+            // Velocities are turned into the distance they would cover over the whole span.
+            var travel = right.position - left.position;
+            var leftTravel = left.velocity * span;
+            var rightTravel = right.velocity * span;
+            motion.position += GetCurveOffset(travel, leftTravel, rightTravel, weight);
+            motion.velocity = GetCurveSlope(travel, leftTravel, rightTravel, weight) / span;
+
+            // Turning works the same way, in degrees about the car's own axes.
+            var turn = GetLocalTurn(in left, in right);
+            var leftTurn = left.angularVelocity * Mathf.Rad2Deg * span;
+            var rightTurn = right.angularVelocity * Mathf.Rad2Deg * span;
+            motion.rotation = TurnLocally(motion.rotation, GetCurveOffset(turn, leftTurn, rightTurn, weight));
+
+            return motion;
+        }
+
+        /// <summary>
+        /// Signed angles in degrees that turn the rotation of left into the rotation of right.
+        /// </summary>
+        private static Vector3 GetLocalTurn(in PosDataFrame left, in PosDataFrame right)
+        {
+            return UnityExtensions.GetSignedEulers((Quaternion.Inverse(left.rotation) * right.rotation).eulerAngles);
+        }
+
+        /// <summary>
+        /// Applies a turn given in degrees in the local frame of the rotation.
+        /// </summary>
+        private static Quaternion TurnLocally(Quaternion rotation, Vector3 degrees)
+        {
+            return rotation * Quaternion.Euler(degrees);
+        }
+
         public static Vector3 ExtrapolateVector(Vector3 value, Vector3 velocity, Vector3 accel, float time)
         {
             value += velocity * time + accel * time * time / 2;
@@ -289,5 +406,30 @@
         {
             return value + velocity * time;
         }
+
+        /// <summary>
+        /// Distance of a cubic curve from the straight line between its ends. delta is the whole
+        /// change, startStep and endStep are the changes that the rates at the ends would produce
+        /// over the whole span. The offset is zero at weight 0 and 1; a delta of 1.5 with steps 1
+        /// and 2 gives -0.125 at weight 0.5.
+        /// </summary>
+        private static Vector3 GetCurveOffset(Vector3 delta, Vector3 startStep, Vector3 endStep, float weight)
+        {
+            var rest = 1.0f - weight;
+            return (startStep - delta) * (weight * rest * rest)
+                - (endStep - delta) * (weight * weight * rest);
+        }
+
+        /// <summary>
+        /// Slope of the same curve, straight line included, as a change over the whole span. It
+        /// equals startStep at weight 0 and endStep at weight 1.
+        /// </summary>
+        private static Vector3 GetCurveSlope(Vector3 delta, Vector3 startStep, Vector3 endStep, float weight)
+        {
+            var rest = 1.0f - weight;
+            return delta
+                + (startStep - delta) * (rest * (1.0f - 3.0f * weight))
+                - (endStep - delta) * (weight * (2.0f - 3.0f * weight));
+        }
     }
 }
